The Rename command in a report template's context menu is enabled or disabled once, when the menu is built, and keeps that state for as long as the node exists. If the template becomes renamable later, Rename stays greyed out. If it stops being renamable, Rename stays active and still opens the renaming dialog.

Rename should match what the template allows each time the user opens the menu. Choosing it on a template that can no longer be renamed must not open the dialog. Its position, its text and the renaming itself stay as they are.

The menu item is created in AddExtraContextMenuItems, and its Enabled property is assigned from FileData.CanRename right there. That is a copy of the value, taken when the menu is built. Nothing in that method arranges for it to be taken again, and the comment above it says as much: the state reflects CanRename at the moment the menu is built. The click handler does not ask either; it goes directly to constructing ReportTemplateRenamingDialog.

Two cases show the effect. Take a template whose CanRename is false when the menu is built and becomes true afterwards. Enabled was set to false and remains false, so the user cannot rename a template that would accept a new name. In the opposite case, CanRename is true at build time and false later. Enabled remains true, the click goes through, and the user is offered a dialog for a rename the template no longer permits. What changes CanRename is decided elsewhere, probably by locks, rights or the state of the data source, so I treat it as a value that can move at any time.

The right moment to look again is when the menu is about to appear. The Windows Forms drop-down classes raise Opening before the menu is shown, whether the mouse or the keyboard triggers it, so a value assigned there is the one the user sees. I only set the item's state in that handler and leave the event's Cancel flag alone, so the menu opens exactly when it does now. The handler needs CancelEventArgs, which means importing System.ComponentModel.

An alternative is to leave Rename always enabled and check only on click. That loses the greyed-out hint, which is useful and already part of the behaviour. Listening for a change notification on the data item would be more direct, but I know of no such event here and do not want to assume one. Asking on opening needs nothing beyond the CanRename property already in use.

Opening alone leaves a small gap. A menu can stay open for a while, and the state can change between its appearance and the click. So the click handler asks once more before it builds the dialog and returns if the answer is no. It also updates Enabled at that point, so the item is consistent with the decision. I add no message for this case: it is rare, and the next opening shows the item greyed out.

Three places now need the same question answered: building, opening and clicking. I put it in one helper, UpdateRenameAvailability, which reads CanRename once, assigns Enabled and returns the value. Building the menu still sets the initial state through it, so a menu that has just been built has the same Enabled value as today. With the new lines, the template that goes from false to true shows Enabled as true at the next opening, and the one that goes from true to false shows false.

The new subscription has to be undone. Dispose calls base.Dispose first, and after that the ContextMenu property may well return null or something else, so I do not want to read it there. I keep the menu in its own field when I subscribe and unhook through that field. Typing the field as ToolStripDropDown is enough, since that is the class that declares Opening. The unhooking comes before the block that deals with m_RenameMenuItem, so the opening handler is detached before the item it touches goes away. Setting the field to null afterwards keeps a repeated Dispose harmless, and a node whose menu was never built skips the block.

One assumption should be checked: that AddExtraContextMenuItems runs once per node. If it ran again, the reference to the first menu would be overwritten and its handler would stay attached. The existing Click subscription on m_RenameMenuItem depends on the same thing, so I add no special handling. CanRename is now also read on every opening, so it should be cheap; it is probably a plain state query, but that is worth confirming too.

ReportTemplateNavigatorCaptionItem creates these nodes through the constructor, which I leave alone, so nothing changes for it. A test should build the menu with CanRename false, switch it to true, raise Opening and expect Enabled to be true, then do the reverse. It should also make CanRename false after opening, click the item and expect no dialog and an unchanged name. Last, it should dispose a node twice, and dispose one whose menu was never built, without an exception.

@@ -1,9 +1,11 @@
 /*
  * Adds a Rename command to the context menu of a single report-template entry and applies the
  * chosen name to the underlying data item and to the node's text. AddExtraContextMenuItems builds
- * the menu item, its Click handler opens a renaming dialog, and Dispose unhooks and releases it.
+ * the menu item, its enabled state is checked again on each opening of the menu and on each click,
+ * its Click handler opens a renaming dialog, and Dispose unhooks and releases it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Utilities;
@@ -22,6 +24,9 @@
 
         private ToolStripMenuItem m_RenameMenuItem;
 
+        // The menu whose Opening event is hooked. Null until the menu is built.
+        private ToolStripDropDown m_RenameHostMenu;
+
         #endregion Fields
 
         #region Constructors
@@ -39,8 +44,15 @@
         {
             base.Dispose(disposing);
 
-            // The field stays null if the menu was never built. Nulling it after release lets a
-            // repeated Dispose skip this block.
+            // Both fields stay null if the menu was never built. Nulling them after release lets a
+            // repeated Dispose skip these blocks. The menu is unhooked first, because its Opening
+            // handler uses the menu item.
+            if (m_RenameHostMenu != null)
+            {
+                m_RenameHostMenu.Opening -= OnRenameHostMenuOpening;
+                m_RenameHostMenu = null;
+            }
+
             if (m_RenameMenuItem != null)
             {
                 m_RenameMenuItem.Click -= OnRenameMenuItemOnClick;
@@ -54,17 +66,43 @@
         {
             base.AddExtraContextMenuItems();
 
-            // Created after the base items, so Rename is appended below them. Its enabled state
-            // reflects CanRename at the moment the menu is built.
+            // Created after the base items, so Rename is appended below them. Its enabled state is
+            // set here and brought up to date each time the menu opens.
             m_RenameMenuItem = new ToolStripMenuItem(Resources.ReportTemplateNavContextMenu_Rename);
             m_RenameMenuItem.Click += OnRenameMenuItemOnClick;
             ContextMenu.Items.Add(m_RenameMenuItem);
 
-            m_RenameMenuItem.Enabled = FileData.CanRename;
+            // The menu is remembered so that Dispose can unhook the handler without having to read
+            // ContextMenu after the base class has been disposed.
+            m_RenameHostMenu = ContextMenu;
+            m_RenameHostMenu.Opening += OnRenameHostMenuOpening;
+
+            UpdateRenameAvailability();
+        }
+
+        private void OnRenameHostMenuOpening(object sender, CancelEventArgs eventArgs)
+        {
+            // Raised before the menu is shown, so the user sees the current state.
+            UpdateRenameAvailability();
+        }
+
+        // Applies the current CanRename value to the menu item and returns it.
+        private bool UpdateRenameAvailability()
+        {
+            bool canRename = FileData.CanRename;
+            m_RenameMenuItem.Enabled = canRename;
+            return canRename;
         }
 
         private void OnRenameMenuItemOnClick(object sender, EventArgs eventArgs)
         {
+            // The state can change while the menu is open, so it is checked again before the
+            // dialog is created.
+            if (!UpdateRenameAvailability())
+            {
+                return;
+            }
+
             // The dialog receives the item's parent and current name. The using block disposes the
             // dialog whether or not the user confirms.
             using (ReportTemplateRenamingDialog dlg = new ReportTemplateRenamingDialog(FileData.DataItem.Parent, FileData.DataItem.Name))
